The configuration provider reads its source once and keeps that result for its whole life. If the source later holds new configuration, the app must build a new provider to see it. Worse, a read that yields nothing is kept as well, so every later request fails even after the source recovers.

Callers holding the provider class should be able to ask for a fresh read and get the new configuration back. A failed refresh must leave the last good configuration in use, and an empty result must never stick. Ordinary requests, the provider interface and the existing error stay as they are.

The provider treats loading as something that happens exactly once. InitializeAsync returns at once when _loaded is true, and after the first completed read _loaded is set to true and nothing sets it back. From then on GetAsync hands out whatever sits in _configuration, and the delegate in _getConfigString is not asked again through that path. For a configuration that is fixed at build time this is fine, but the constructor takes a Func<string>, which is a source that can give a different answer tomorrow, and the class offers no way to ask it again.

The second weakness comes from the same flag. _loaded records that a read finished, not that it produced something usable. Read returns whatever DeserializeJson gives, and InitializeAsync stores it and sets _loaded without looking at it. If it is null, GetAsync throws InvalidOperationException, and so does every later GetAsync, because the flag blocks another read. An exception from the read behaves better: _loaded stays false and the next call tries again. So the quieter failure is the permanent one.

Take a source that first returns the text null, which I expect DeserializeJson to turn into a null reference, and later returns a proper JSON object. Under the present lines the first GetAsync stores null, sets _loaded to true and throws "Configuration should not be null". The second GetAsync takes the early return, finds null again and throws the same message, and the source has been invoked once in total. Under the new lines the first call throws the same exception with the same message but stores nothing, and the second call reads again and returns the object.

Now take a source that returns a valid document A and, after some update, a valid document B. At present GetAsync gives A for as long as the provider lives. With the new method, GetAsync still gives A until someone calls ReloadAsync; that call returns the object read from B, and every GetAsync after it returns that same object. A component that kept a reference to the A object still holds A, since a reload replaces the stored reference and does not alter the old instance.

I could keep _loaded and have a reload simply set it to false, so that the next GetAsync reads again. That is the smallest step, but it is wrong in two ways. Between the reset and the end of the new read, ordinary callers would be pushed onto the semaphore although a perfectly good configuration is at hand. And if the new read failed, the provider would have discarded its working state for nothing. A refresh should be invisible to other callers until it succeeds.

So I drop the flag altogether and let _configuration carry the state: null means nothing has been loaded successfully, anything else is the last good result. One field cannot disagree with itself, whereas the flag and the reference can, and the null case is exactly that disagreement. The null check moves to the place where a value is about to be stored, so a null never reaches the field and GetAsync has no need to check for it afterwards.

Because the field is now written more than once and read outside the semaphore, I mark it volatile. The present fast path reads a plain bool and then a plain reference, which relies on the order of two separate writes becoming visible to another thread. With a single volatile reference a reader sees either the previous object or the new one, and a new one only after its construction is finished. GetAsync copies the field to a local before testing it, so the value it tests is the value it returns.

Both public methods share one private LoadAsync with a reload argument. A first-use caller that waited on the semaphore checks the field again and returns what the other caller stored, as it does today. A reload deliberately skips that check. It would be tempting to let a waiting reload accept the result of the load ahead of it, but that load may have fetched its string before the source changed, and the caller would then be given stale data by a method whose whole promise is freshness. Two overlapping reloads therefore read twice, one after the other, which is a fair price for a rare operation.

The failure cases fall out of the order of statements. If the read throws, or if it gives null and LoadAsync throws, the assignment to _configuration is never reached. During a first load the field remains null and the next GetAsync tries again; during a reload the earlier object remains and GetAsync keeps returning it. The exception still reaches whoever asked for the reload, so the failure is not hidden. All of this sits inside the existing try, so I rely on its finally to release the semaphore on every one of these paths.

One consequence is worth accepting openly. When several callers wait on a first load that yields null, each of them now performs its own read in turn, where today the first null settles the matter for all of them. That is already what happens when the read throws, so the two kinds of failure become consistent. Cancellation keeps its present meaning: the token covers only the wait for the semaphore, and a read that has started runs to its end. I say so in the documentation of ReloadAsync, since a caller might expect more.

For existing callers the contract holds. GetAsync keeps its signature, and the service data test that awaits GetAsync with CancellationToken.None gets the same configuration as before. I leave IConfigurationProvider alone, because adding a member there would break any other implementation, such as a test double, and there probably are some. The price is that code which knows only the interface cannot refresh; whoever constructs the provider can. Widening the interface can follow once a consumer needs it.

The comments need care too. The constructor parameter should tell the author of the delegate that it is invoked again for each reload, because someone may have passed a method that works only once, for instance one reading a stream to its end. Such a delegate keeps working as long as nobody calls ReloadAsync and its first read succeeds. The remark on Read should admit that null is possible, as that is the case LoadAsync has to catch.

Tests should use a delegate that counts its calls and returns queued strings. I would pin down that repeated GetAsync calls invoke it once, that ReloadAsync invokes it again and GetAsync then returns the very same instance, that a reload whose delegate throws leaves the earlier instance in place, and that a null result followed by a valid one recovers on the second GetAsync. A delegate that blocks on a signal can show that GetAsync completes with the old instance while a reload is still running. The exact inputs for which DeserializeJson gives null rather than throwing still have to be checked before the null case is written.

@@ -7,7 +7,8 @@
 
 namespace Veltalix.Mobile.TalviDor.Services {
     /// <summary>
-    /// Loads configuration from the specified configuration string source
+    /// Loads configuration from the specified configuration string source, on first use and again whenever a reload is
+    /// requested
     /// </summary>
     public class ConfigurationProvider : IConfigurationProvider, IDisposable {
         /// <summary>
@@ -19,23 +20,20 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
         /// <summary>
-        /// Configuration was loaded
+        /// The configuration from the last successful load, or null while there has been none. Volatile because it is
+        /// read without holding the semaphore and replaced by reloads.
         /// </summary>
-        private bool _loaded;
-        /// <summary>
-        /// The loaded configuration
-        /// </summary>
-        private InAppConfiguration _configuration;
+        private volatile InAppConfiguration _configuration;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="configString">A method that returns a string containing the configuration</param>
+        /// <param name="configString">A method that returns a string containing the configuration. It is invoked again
+        /// for every reload, so it has to return the current content each time.</param>
         public ConfigurationProvider(Func<string> configString)
         {
             _getConfigString = configString ?? throw new ArgumentNullException(nameof(configString));
             _semaphore = new SemaphoreSlim(1,1);
-            _loaded = false;
         }
 
         /// <summary>
@@ -51,13 +49,25 @@
         /// <param name="cancellationToken">Asynchrnous operation cancellation</param>
         /// <returns>The configuration data</returns>
         public async Task<InAppConfiguration> GetAsync(CancellationToken cancellationToken) {
-            await InitializeAsync(cancellationToken).ConfigureAwait(false);
-            // A null result from Read is still stored and marked loaded, so every later call
-            // throws here and never reloads.
-            if (_configuration == null) { // Should never happen
-                throw new InvalidOperationException("Configuration should not be null");
+            // Fast path that skips the semaphore once a configuration has been stored. While a
+            // reload is running it keeps returning the previous configuration.
+            var current = _configuration;
+            if (current != null) {
+                return current;
             }
-            return _configuration;
+            return await LoadAsync(false, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the configuration string source again and replaces the configuration returned by
+        /// <see cref="GetAsync"/>. If this fails, the previous configuration stays in use.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the wait for a load that is already running. A read that has started
+        /// always runs to the end.</param>
+        /// <returns>The newly read configuration data</returns>
+        /// <exception cref="InvalidOperationException">The source did not contain a configuration</exception>
+        public Task<InAppConfiguration> ReloadAsync(CancellationToken cancellationToken) {
+            return LoadAsync(true, cancellationToken);
         }
 
         /// <summary>
@@ -71,7 +81,7 @@
         /// <summary>
         /// Reads and deserializes the configuration string
         /// </summary>
-        /// <returns>The configuration data</returns>
+        /// <returns>The configuration data, or null if the string did not contain any</returns>
         internal Task<InAppConfiguration> Read() {
             return Task.FromResult(_getConfigString.Invoke().DeserializeJson<InAppConfiguration>());
         }
@@ -88,35 +98,38 @@
             }
         }
         /// <summary>
-        /// Initializes the configuration on first use.
+        /// Reads the configuration and stores it, one caller at a time.
         /// </summary>
+        /// <param name="reload">Whether to read the source even if a configuration is already stored.</param>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> for this task.</param>
-        /// <returns>The <see cref="Task"/> object representing an asynchronous operation.</returns>
-        private async Task InitializeAsync(CancellationToken cancellationToken)
+        /// <returns>The stored configuration, never null.</returns>
+        private async Task<InAppConfiguration> LoadAsync(bool reload, CancellationToken cancellationToken)
         {
-            // Fast path that skips the semaphore once the configuration has been stored.
-            if (_loaded)
-            {
-                return;
-            }
-
             // The token can cancel only this wait. Once the read has started it always runs to the
             // end.
             await _semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
-                // A caller that waited while another caller loaded returns here without reading
-                // again.
-                if (_loaded)
+                // A first-use caller that waited while another caller loaded returns here without
+                // reading again. A reload always reads, because the load it waited for may have
+                // fetched the string before the source changed.
+                var current = _configuration;
+                if (!reload && current != null)
                 {
-                    return;
+                    return current;
                 }
 
-                // If reading or deserializing throws, _loaded stays false and the finally still
-                // releases the semaphore, so the next call tries the load again.
-                _configuration = await ReadAsync().ConfigureAwait(false);
-                // Set only after _configuration is assigned.
-                _loaded = true;
+                // Nothing is stored if reading or deserializing throws or gives null. The next call
+                // then retries a failed first load, and a failed reload keeps the previous
+                // configuration.
+                var loaded = await ReadAsync().ConfigureAwait(false);
+                if (loaded == null)
+                {
+                    throw new InvalidOperationException("Configuration should not be null");
+                }
+
+                _configuration = loaded;
+                return loaded;
             }
             finally
             {
